File previews in search everywhere only land on a declaration when its name equals the whole file name without the extension. Files named after a type plus something extra never match: Foo.razor.cs, Foo.Designer.cs, Foo{T}.cs and Foo`1.cs all look for a declaration that cannot exist under that name, so the preview gets the empty range (0,0) even though Foo is declared there. These naming habits are common for partial and generic types. The preview should land on the type such a file is named after. Files that match by their full name today must keep the same range.

The file branch of the preview lookup hands filePath.NameWithoutExtension to GetRdTextRangeOfMatchingElement. That method collects the declarations of the file in pre-order and returns the name range of the first one whose DeclaredName equals the string it was given. The comparison is plain string equality, so the lookup only works when the file name minus its last extension is precisely a declared name. When nothing equals it, the result is (0,0), as the method's own summary says.

That assumption breaks for two ordinary naming habits. The first is the partial type split across files, where the file name carries a dotted suffix: Foo.razor.cs, Foo.Designer.cs, Foo.Parsing.cs. Only the last extension is dropped, so the lookup searches for Foo.razor or Foo.Designer, and a C# type name cannot contain a dot. The second is the generic type whose file name spells out its parameters or arity, as in Foo{T}.cs or Foo`1.cs. Neither a brace nor a backtick can be part of an identifier either.

Take a file Foo.razor.cs whose text starts with "public partial class Foo". At present fileName is "Foo.razor", the class has the name "Foo", the two differ, and the preview receives (0,0). The wanted answer is the range of the class name, which in that text is (21,24). With the new lookup the names tried are "Foo.razor" and then "Foo". The first still finds nothing, the second hits the class, and the method returns (21,24).

I want the file name to give a short list of names, from the most specific to the least, rather than a single one. GetCandidateNames yields the full name first and then cuts at the last separator again and again. For a file named Cache`2.Eviction.cs it yields "Cache`2.Eviction", "Cache`2" and "Cache". Cutting from the right matters because suffixes can be stacked, and because a longer match, if one exists, says more about the file than a shorter one.

The order of the two loops is the important decision. The outer loop runs over the candidate names and the inner one over the declarations, so every declaration is compared with the full file name before any shortened name is considered. If I nested them the other way round, an early declaration matching a shortened name could win over a later one matching the full name, and a file that resolves today might get a different range. With this order, any file that matches now returns from the first pass with the same declaration, since the inner comparison and the pre-order list are the same as before.

The other approach I consider is to fall back to the first declaration in the file whatever its name. It would cover more files, but the first element in pre-order may be a namespace or a helper type, and the preview would then point somewhere unrelated to the file the user picked. An answer derived from the file name keeps the meaning the method already has. I also leave out case-insensitive matching: it is a separate question, and it would loosen a comparison that is deliberately exact.

The separators are the dot, the opening brace and the backtick. I do not add the underscore, because it is valid in identifiers and cutting there would invent names: My_Type would start to match an unrelated My. The closing brace needs no entry, since everything from the opening brace onwards is dropped. For "Foo{TKey,TValue}" the cut gives "Foo" in one step.

The edges are small. A name without any separator, such as "Foo", yields only itself, so the lookup makes a single pass as it does now. A name whose only separator is its first character, such as ".hidden", also yields only itself, because the loop requires an index greater than zero and therefore never produces an empty candidate. The names get strictly shorter, so the loop ends. The declarations are collected once and reused for each candidate, and the extra cost is a few string comparisons per suffix.

There are limits I accept. If a file called Foo`1.cs declares both Foo and Foo<T>, the first one in pre-order is taken, because DeclaredName probably does not carry the arity. A dotted file name whose leading part is also the name of a namespace could land on that namespace, if namespaces appear among the declaration elements and report such a name; that still has to be checked. In both cases the preview shows a place tied to the file name, where today it gets the empty range.

The comments have to follow, since three of them describe a match on the file name alone: the header, the summary of the matching method and the remark at the call. A test should pin down Foo.cs with its present range, Foo.razor.cs, Foo{T}.cs and Cache`2.Eviction.cs landing on the type name, and a file where nothing matches still giving (0,0). One more case should hold a declaration that matches a shortened name ahead of one that matches the full name, and expect the latter; a language that allows such names, or a direct check of the candidate order, would serve.

@@ -4,7 +4,8 @@
  * first is a slice signal: for each slice it starts an interruptible background read over every
  * file entry. The second is an eager async call that computes one range and returns it. Both paths
  * go through CalculateSymbolRange. For a file, the range is that of the first declaration named
- * like the file; symbol entries are handed to GotoHost.
+ * like the file, or like the file without its trailing suffixes (Foo.razor.cs, Foo{T}.cs); symbol
+ * entries are handed to GotoHost.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 [SolutionComponent(Instantiation.ContainerAsyncPrimaryThread)]
 public class RiderSearchEverywherePreviewProvider
 {
+  // Characters that start a suffix after the type name in a file name: Foo.Designer, Foo{T}, Foo`1.
+  // None of them can be part of a C# identifier.
+  private static readonly char[] ourFileNameSuffixSeparators = { '.', '{', '`' };
+
   private readonly ISolution mySolution;
   private readonly IPsiModules myPSIModules;
   private readonly IShellLocks myLocks;
@@ -96,23 +101,29 @@
 
   /// <summary>
   /// Collects declarations in pre-order, parents before their children, and returns the name range
-  /// of the first one whose name equals fileName. For example, class Foo in Foo.cs matches. If
-  /// nothing matches, it returns (0,0).
+  /// of the first one whose name equals fileName. For example, class Foo in Foo.cs matches. If no
+  /// declaration has the full name, the trailing suffixes of fileName are dropped one by one, so
+  /// class Foo in Foo.razor.cs or Foo{T}.cs matches too. If nothing matches, it returns (0,0).
   /// </summary>
   private static RdTextRange  GetRdTextRangeOfMatchingElement(CodeStructureRootElement root, string fileName)
   {
     var declarationElements = new List<ICodeStructureDeclarationElement>();
     CollectDeclarationElements(root, declarationElements);
 
-    foreach (var element in declarationElements)
-    {
-      var declaration = element.Declaration;
-      if (declaration != null && declaration.DeclaredName == fileName)
+    // All declarations are checked against a longer name before a shorter one is tried, so a match
+    // by the full file name always wins.
+    foreach (var candidateName in GetCandidateNames(fileName))
+    {
+      foreach (var element in declarationElements)
       {
-        var treeTextRange = declaration.GetNameRange();
-        var start = treeTextRange.StartOffset.Offset;
-        var end = treeTextRange.EndOffset.Offset;
-        return new RdTextRange(start, end);
+        var declaration = element.Declaration;
+        if (declaration != null && declaration.DeclaredName == candidateName)
+        {
+          var treeTextRange = declaration.GetNameRange();
+          var start = treeTextRange.StartOffset.Offset;
+          var end = treeTextRange.EndOffset.Offset;
+          return new RdTextRange(start, end);
+        }
       }  
     }
     
@@ -127,6 +138,26 @@
           result.Add(declarationElement);
 
       CollectDeclarationElements(child, result);
+    }
+  }
+
+  /// <summary>
+  /// Returns the names to look for, from the most to the least specific. The full fileName comes
+  /// first, then the name cut at its last suffix separator, and so on. For example, Foo`1.Parsing
+  /// gives Foo`1.Parsing, Foo`1 and Foo. An empty name is never produced by cutting.
+  /// </summary>
+  private static IEnumerable<string> GetCandidateNames(string fileName)
+  {
+    yield return fileName;
+
+    var candidateName = fileName;
+    var separatorIndex = candidateName.LastIndexOfAny(ourFileNameSuffixSeparators);
+    while (separatorIndex > 0)
+    {
+      candidateName = candidateName.Substring(0, separatorIndex);
+      yield return candidateName;
+
+      separatorIndex = candidateName.LastIndexOfAny(ourFileNameSuffixSeparators);
     }
   }
 
@@ -176,7 +207,7 @@
         return null;
 
       // Matching uses the file name without its extension, so Foo.cs looks for a declaration named
-      // Foo.
+      // Foo. Foo.razor.cs looks for Foo.razor first and then for Foo.
       return GetRdTextRangeOfMatchingElement(root, filePath.NameWithoutExtension);
     }
 
